Tank export silently drops any type name it does not know, so a tank typed "SEPTIC" leaves with no predefined type and no trace of the text. Export such non-blank names as user-defined, with the bare name as object type unless one is already stored.

The tank factory reads a type name into s and switches on it. Any name without its own case reaches the default arm, which sets enumValue to IfcTankTypeEnum.NULL. The later step that fills predefinedTypeProperty only runs when enumValue is USERDEFINED, so an unlisted name never gets that far and its text is lost. The "OILRETENTIONTRAY" case shows the intended way to keep a name the enum lacks: map it to USERDEFINED and put the name in the object type string. Real tanks carry many descriptions outside a fixed list, so the same treatment is useful for all of them.

I let the default arm give USERDEFINED when s holds actual text and NULL when it is null or blank. A missing type name also lands in default, so that distinction is essential: a tank with no type must not turn into a user-defined one. The other option is to add a case per name as it turns up, but that only moves the gap. The prefix "Ifc4x3.IfcTank." needs care, because it claims the name belongs to that schema. That holds for the listed extra name but not for arbitrary text, so a local flag, isListedName, records whether the switch recognised s, and unlisted names are written bare.

With s = "SEPTIC" and nothing stored at path 85, the present lines give NULL and leave predefinedTypeProperty null; the new ones give USERDEFINED and "SEPTIC". With s = "OILRETENTIONTRAY" and path 85 empty, both give USERDEFINED and "Ifc4x3.IfcTank.OILRETENTIONTRAY". If path 85 already holds text, that text still wins, so an unlisted name then changes only the predefined type, to USERDEFINED.

Matching stays case-sensitive, so "basin" is now kept as a user-defined name instead of vanishing; I do not guess that BASIN was meant. Tests should pin down an unlisted name with and without a stored object type, a null and a blank name both giving NULL, and the prefixed result for "OILRETENTIONTRAY". How the import side reads a bare object type back still has to be checked, though it is probably treated as ordinary text.

@@ -162,6 +162,9 @@
             // Null or valueless lookups make s null, and the switch below gives NULL for it.
             var s = ctx.Properties.StringProperties.TryGetValue(guid, new Obtevia.MicroIfc.FullPropertyPathId((Obtevia.MicroIfc.EntityPropertyPathEnum)176), out propValue) && propValue.HasValue ? propValue.Value : (string)null;
             IfcTankTypeEnum enumValue;
+            // Cleared by the default arm when s is not one of the names listed in the switch. It
+            // decides whether a kept name gets the "Ifc4x3.IfcTank." prefix.
+            var isListedName = true;
             switch (s) {
                 case "BASIN":
                     enumValue = IfcTankTypeEnum.BASIN;
@@ -196,8 +199,11 @@
                 case "OILRETENTIONTRAY":
                     enumValue = IfcTankTypeEnum.USERDEFINED;
                     break;
+                // Any other text is kept as a user-defined type. Only a missing or blank name
+                // means that the tank has no predefined type.
                 default:
-                    enumValue = IfcTankTypeEnum.NULL;
+                    isListedName = false;
+                    enumValue = string.IsNullOrWhiteSpace(s) ? IfcTankTypeEnum.NULL : IfcTankTypeEnum.USERDEFINED;
                     break;
             }
             // A value already stored at path 85 takes priority over any synthesized tank name.
@@ -206,7 +212,9 @@
             // "USERDEFINED" itself is excluded, so that input leaves path 85 null or as stored
             // rather than producing "Ifc4x3.IfcTank.USERDEFINED".
             if ((enumValue == IfcTankTypeEnum.USERDEFINED) && (s != "USERDEFINED") && (predefinedTypeProperty == null)) {
-                predefinedTypeProperty = "Ifc4x3.IfcTank." + s;
+                // The prefix marks a name known from Ifc4x3. An unlisted name is written exactly
+                // as stored, for example "SEPTIC", because it belongs to no schema enum.
+                predefinedTypeProperty = isListedName ? "Ifc4x3.IfcTank." + s : s;
             }
             // The third slot is either the chosen string spawned into ctx.Database or a Null
             // entry. The enum entry is Null when its byte value is 0.
